A text part sends each line of its text exactly as long as the caller wrote it, up to the hard byte limit. In 7-bit parts, or on a last line without a closing CRLF, not even that limit breaks it. Plain-text mail with paragraph-long lines therefore reads badly in many clients.

Let callers ask, per part, for long lines to be wrapped at spaces near a chosen column, in 7-bit parts too but never in binary ones. Longer words stay whole within the hard limit, clones keep the setting, negative columns are rejected, and parts that don't ask are sent as today.

GetContentStream has two ways to produce its bytes. For BinaryUncoded and SevenBit it encodes Content in one go and returns it, so nothing about the line structure changes. For any other transfer encoding it rebuilds the text line by line, and each line is cut into chunks whose encoded size fits MailMessage.MaxEncodedLineLength. That limit is a protocol safeguard and not a reading width, and the cut falls wherever the byte count runs out, even in the middle of a word.

The last line has a special case. When the text does not end with CRLF, every chunk of the last line is written with Write and not WriteLine, so the chunks run together again and the line goes out in one piece. A one-paragraph message with no trailing line break is thus never broken at all, whichever transfer encoding it uses.

What is missing is a way for the author of a part to say how wide the text should be. I could tell callers to wrap their own string before assigning it, but then Content holds the wrapped form and they have to know about the byte limit and charset as well. The line-cutting already lives in GetContentStream, and a reading width belongs beside it. Content then keeps returning what was set, and only the stream is wrapped.

I make it an integer property, WrapColumn, with 0 meaning off. A boolean that only moved the existing cut to the nearest space would leave lines as wide as the byte limit, which does not help the reader. Replacing MaxEncodedLineLength with something adjustable is wrong too, since that limit has to hold for every part whatever the author prefers. So the column is counted in characters, and the byte limit stays on top of it.

The order in the loop follows from that. The existing shrinking loop first finds the largest chunk that fits in bytes, and the wrapping step may then only choose a shorter one. Fewer characters taken from the same starting point cannot need more bytes than the chunk that was just checked, so the limit needs no second test, with multi-byte charsets included.

Within the chunk I look backwards from the column for a space and break after it. The space stays at the end of the line, because the present cutting never drops a character and I want to keep that property: a wrapped line gains a CRLF and loses nothing. Since that space is invisible to a reader, it may sit one position past the column. Otherwise a line whose words fill the column exactly would lose its final word to the next line for no visible reason.

If no space lies before the column, the word itself is too long, typically a web address. Chopping it there would damage it, so the search goes forward to the next space and the word overhangs. Only when there is no space within the byte limit does the old hard cut apply. Leading spaces need care as well: an indented long word would otherwise break straight after its indentation and leave a line of nothing but blanks, so the search only accepts a space that follows some text.

Take a SevenBit part with "The quick brown fox" and a column of 10. Under the present lines the stream holds those 19 characters unchanged, and in quoted-printable the text handed on for encoding is the same, because it is a last line without CRLF. With the column set, the tenth character is the space after "quick", so the stream holds "The quick " followed by CRLF and then "brown fox". With the column left at 0 it is still the original 19 characters.

As a second case, take "see ", then a 30-character word, then " now", again with column 10. Today it goes out as one line. With wrapping, "see " ends the first line, the long word with its following space makes up the second, and "now" is the third. The middle line is 31 characters wide, which is over the column on purpose, provided it fits the byte limit.

The SevenBit shortcut has to give way when a column is set. ASCII text probably goes out that way most of the time, and an option that did nothing there would look broken. BinaryUncoded keeps the shortcut always, because such a part is asked to carry its text untouched. One consequence deserves to be stated in the property's comment: a wrapped SevenBit part gets the line-ending treatment the other encodings already have, so bare line feeds become CRLF and "a\n" yields just "a". The code that streams parts already checks whether the Content of a part that is neither base64 nor quoted-printable ends with CRLF, probably to supply a missing one, so I expect that to fit, but it should be checked.

The last-line rule needs a matching adjustment. With wrapping on, only the chunk that reaches the end of the line may go without its CRLF, otherwise the breaks I choose would vanish on precisely the single-paragraph text that needs them most. With the column at 0 the condition reduces to the one that stands there today, so existing output does not move.

Two smaller places follow. CopyTextFrom copies the string and hands the rest to Resource.CopyFrom, which cannot know about a field of this class. Cloning probably goes through it, so without copying the column a cloned message would be sent unwrapped while its source is wrapped. The comment on Length already calls the figure an estimate for multi-byte charsets. Inserted breaks make it one for ASCII text too, and I prefer saying so to running the whole layout just to count a few bytes.

The setter rejects negative numbers with ArgumentOutOfRangeException, since a negative column has no sensible meaning and would otherwise slip through as something neither on nor off. Very large values are fine: the column is only increased by one when it is smaller than the chunk, so even int.MaxValue cannot overflow and simply means that breaks move to spaces near the byte limit. HTML parts inherit the option, and there a line break usually counts as a space, though not in preformatted text, which is another reason to leave it off unless asked for.

Tests should pin the two examples above byte for byte, and the same inputs with the column at 0 in both SevenBit and quoted-printable. I would add a text ending in CRLF, an indented overlong word that must not leave a blank line, a word longer than the byte limit that still gets cut, and a multi-byte text whose chunks stay within the limit. A BinaryUncoded part with a column set must come out unchanged, a clone must report the same column, and a negative value must throw.

@@ -3,7 +3,8 @@
  * content type. Setting text with non-ASCII characters while no charset is known switches to the
  * headers' encoding and quoted-printable. Reading text that exists only as raw bytes decodes it,
  * guessing a charset when bytes above 127 appear. GetContentStream turns the string into
- * CRLF-terminated bytes with lines cut at MailMessage.MaxEncodedLineLength bytes, which
+ * CRLF-terminated bytes with lines cut at MailMessage.MaxEncodedLineLength bytes, and wrapped at
+ * spaces near WrapColumn characters when that is set, which
  * Resource.GetContentEncodingStream then encodes; Htmlpart is the same part with a text/html
  * content type.
  */
@@ -22,6 +23,11 @@
         /// </summary>
         private string textContent = null;
 
+        /// <summary>
+        /// Column set through WrapColumn; 0 means that lines are not wrapped.
+        /// </summary>
+        private int wrapColumn = 0;
+
         internal Textpart()
         {
         }
@@ -61,6 +67,29 @@
             }
         }
         
+        /// <summary>
+        /// Number of characters after which GetContentStream wraps a line at a space; 0, the
+        /// default, turns wrapping off. Content itself is never changed. The space stays at the
+        /// end of the wrapped line and may stand one character past the column. A word longer than
+        /// the column is kept whole as long as it fits MailMessage.MaxEncodedLineLength. Binary
+        /// parts are never wrapped; 7-bit parts are, and then get the same CRLF line ends as the
+        /// other encodings.
+        /// </summary>
+        public int WrapColumn
+        {
+            get
+            {
+                return this.wrapColumn;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The wrap column cannot be negative.");
+                }
+                this.wrapColumn = value;
+            }
+        }
+
         /// <summary>
         /// Returns the stored string if one is set; otherwise it decodes the raw bytes with
         /// Encoding on every read, without caching the result. With no content type, the bytes are
@@ -138,17 +167,50 @@
         }
 
         /// <summary>
-        /// Binary and 7-bit parts get the text encoded as is. Other encodings get it rebuilt line
-        /// by line: empty lines become CRLF, and other lines are cut into chunks whose encoded
-        /// bytes fit MailMessage.MaxEncodedLineLength, each ending in CRLF. On the last line,
-        /// chunks get no CRLF unless the text ends with CRLF; for example, a\n gives a, and a\r\n
-        /// gives a\r\n.
+        /// Chooses how many of the count characters from start go on one wrapped line. count is
+        /// the most that fits MailMessage.MaxEncodedLineLength, and the result never exceeds it.
+        /// </summary>
+        private int GetWrapLength(char[] chars, int start, int count)
+        {
+            int left = chars.Length - start;
+            if (count == left && left <= this.wrapColumn) {
+                return count;
+            }
+            // A break within the indentation would leave a line of blanks, so only spaces after
+            // the first other character are accepted.
+            int first = start;
+            while (first < chars.Length && chars[first] == ' ') {
+                first++;
+            }
+            // The space that ends the line may stand just past the column.
+            int limit = start + (this.wrapColumn < count ? this.wrapColumn + 1 : count);
+            for (int end = limit; end > first; end--) {
+                if (chars[end - 1] == ' ') {
+                    return end - start;
+                }
+            }
+            // The word is longer than the column: keep it whole up to the next space.
+            for (int end = Math.Max(limit, first) + 1; end <= start + count; end++) {
+                if (chars[end - 1] == ' ') {
+                    return end - start;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Binary parts, and 7-bit parts while WrapColumn is 0, get the text encoded as is. Other
+        /// parts get it rebuilt line by line: empty lines become CRLF, and other lines are cut
+        /// into chunks whose encoded bytes fit MailMessage.MaxEncodedLineLength, each ending in
+        /// CRLF. On the last line, chunks get no CRLF unless the text ends with CRLF; for example,
+        /// a\n gives a, and a\r\n gives a\r\n. With WrapColumn set, chunks end at spaces where
+        /// they can, and on the last line only the final chunk goes without its CRLF.
         /// </summary>
         public override Stream GetContentStream()
         {
             if (this.Content != null)
             {
-                if (this.TransferEncoding == TransferEncoding.BinaryUncoded || this.TransferEncoding == TransferEncoding.SevenBit)
+                if (this.TransferEncoding == TransferEncoding.BinaryUncoded || (this.TransferEncoding == TransferEncoding.SevenBit && this.wrapColumn == 0))
                 {
                     return new MemoryStream(this.Encoding.GetBytes(this.Content));
                 }
@@ -184,7 +246,13 @@
                         for (int bytesCount = this.Encoding.GetByteCount(chArray, n, count); bytesCount > MailMessage.MaxEncodedLineLength; bytesCount = this.Encoding.GetByteCount(chArray, n, count)) {
                             count--;
                         }
-                        if (i == list.Count - 1 && !this.Content.EndsWith("\r\n")) {
+                        if (this.wrapColumn > 0) {
+                            count = this.GetWrapLength(chArray, n, count);
+                        }
+                        // Without wrapping, the chunks of an unterminated last line are joined
+                        // again; with it, only the chunk that ends the line goes without CRLF.
+                        bool atLineEnd = n + count == chArray.Length;
+                        if ((atLineEnd || this.wrapColumn == 0) && i == list.Count - 1 && !this.Content.EndsWith("\r\n")) {
                             writer.Write(chArray, n, count);
                         } else {
                             writer.WriteLine(chArray, n, count);
@@ -208,17 +276,20 @@
         }
 
         /// <summary>
-        /// Copies the string and shares the raw byte array through Resource.CopyFrom.
+        /// Copies the string and the wrap column, and shares the raw byte array through
+        /// Resource.CopyFrom.
         /// </summary>
         internal void CopyTextFrom(Textpart source)
         {
             this.textContent = source.textContent;
+            this.wrapColumn = source.wrapColumn;
             base.CopyFrom(source);
         }
 
         /// <summary>
         /// Counts characters of the text plus two for a line break, not encoded bytes, so for
-        /// multi-byte charsets it is only an estimate.
+        /// multi-byte charsets it is only an estimate. Line breaks added because of WrapColumn are
+        /// not counted either.
         /// </summary>
         public override long Length
         {
